Access-control lookups fail silently when the data behind them is inconsistent. A reader pointing at an access point that no longer exists, a point whose location was deleted, a point whose sending post was removed, or a user assignment to a deleted profile all come back as false, null or an empty name. Nothing tells an operator which record is broken, so a barrier that never opens or an event with no location is hard to trace. These broken references should leave a diagnostic trail. What callers get back must stay exactly as it is today.

Every lookup in this file swallows missing data. AcessoPonto.Select returns false when the query finds no row. When the LEFT JOIN finds no location, it sets Local to null. GetPostoEnvio returns null in two very different situations. One is that refPostoEnvio is 0, which the field's comment says means the point has no post. The other is that a post is configured but its row no longer exists. The list of assignments keeps rows whose profile is gone and leaves RegraNome null. Each of these is a reasonable thing to return, but afterwards nobody can tell a normal absence from a broken reference.

The cost shows up in the callers. Main looks up the point for a reader and then asks it for its sending post. When that post has been deleted, the barrier command probably just doesn't happen, and nothing explains why. The event list shows an empty location, which looks the same as a point that was never given one.

The file has no logging facility of its own, and I don't want to depend on one from elsewhere in the program that I would have to guess at. System.Diagnostics.Trace is in the standard library. Its output goes to whatever listeners the application configuration sets up, and if there are none it costs little. So I add a using for System.Diagnostics and report with Trace.TraceWarning, which takes a format string and arguments. Throwing is not an option. Callers test for false and null, and an exception would break the access flow that this change is meant to help diagnose.

The key point is to report only real inconsistencies, not configuration choices. In Select, a lookup with id 0 means no point was configured, so I trace a missing row only when id is not 0. For the location, I warn only when the row's refAcessoLocal is non-zero. That value comes from Campo.Long, which, judging by how refPostoEnvio treats 0 as "none", probably maps a NULL column to 0. There is one subtle case: LocalNome is also DBNull when the location exists but its Nome is NULL. The message therefore says the location does not exist or has no name, instead of claiming it is gone. The return value and the comment about reused instances keeping old fields both stay true.

GetPostoEnvio currently folds everything into one short-circuit expression. I split it so that 0 returns null without a query, as before. If p.Select succeeds, the post is returned. Otherwise a warning names the post ID and the point's ID and name, and null is returned. I keep constructing the Posto before the check, as the current code does, so the only observable difference is the trace. The old comment describes the short-circuit, and I rewrite it to describe the new branches.

In AcessoRegraUtilizador.Ler, a null RegraNome after the join means the profile row is missing or nameless. I warn with the assignment id, the user and refAcessoRegra, and still return the object unchanged. This fires once per broken row each time a user's assignments are listed. That is acceptable, because such a row really is broken.

Update has a related hole. An object built with the constructor and never inserted or read keeps id 0. Valores passes that as @p0, so the WHERE clause matches no row, since identity keys probably start at 1, and the write disappears. I don't change behaviour there: the UPDATE still runs. Before it runs, a warning names the user and profile so the lost write is visible. To make such warnings easy to correlate, Insert traces the new id together with the user and profile at information level. FormVisitantes inserts exactly this way, so those entries will show up in normal use.

Two examples make the difference concrete. Suppose a reader asks for point 42 and the table has no such row. Today Select(42) returns false and the log shows nothing. Afterwards it still returns false, and a warning reads "AcessoPonto.Select: ponto de acesso 42 não encontrado". Now suppose point 7, named "Portão", has refPostoEnvio 3 and post 3 has been deleted. Today GetPostoEnvio returns null, exactly as it would for a point with no post. Afterwards it still returns null, and the warning names post 3 and point 7 (Portão). A point with refPostoEnvio 0 returns null, runs no query and traces nothing, both now and afterwards.

A test should pin down both sides. It can attach a capturing TraceListener to Trace.Listeners. With that in place, Select(0) and GetPostoEnvio on a point with refPostoEnvio 0 must produce no message. A point with a dangling refAcessoLocal and one with a dangling refPostoEnvio must each produce exactly one warning. Every return value must match today's: false, null, and a Local of null. It should also check that Update on an object that was never inserted emits the warning and still executes without throwing, and that Insert's information message carries the id that db.Insert returned.

Nothing callers see changes. No signatures, results or SQL change, and the messages go only to trace listeners. One thing still has to be checked: whether the project defines the TRACE symbol, which Visual Studio projects normally do in both configurations. Without it, the Trace calls compile to nothing and the change is inert but harmless.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MicroIO.Business.Config.RedeSIGE.Postos;
 using MicroIO.Business.Utilizadores;
 using MicroIO.Data;
@@ -74,7 +75,13 @@
             // When no row matches, the fields keep their previous values, so a reused instance is
             // valid only if the call returned true.
             if (t.Rows.Count == 0)
+            {
+                // An id of 0 means no point was configured, so only a real ID that is missing from
+                // the table is reported.
+                if (id != 0)
+                    Trace.TraceWarning("AcessoPonto.Select: ponto de acesso {0} não encontrado", id);
                 return false;
+            }
             DataRow r = t.Rows[0];
             AcessoPontoID = Campo.Long(r["AcessoPontoID"]);
             Nome = r["Nome"] as string;
@@ -82,6 +89,15 @@
             // A point without a matching location gets Local = null, which AcessoEvento.Local
             // shows as an empty string.
             Local = r["LocalNome"] is DBNull ? null : new AcessoLocal { ID = Campo.Long(r["refAcessoLocal"]), Nome = r["LocalNome"] as string };
+            // A point with no location set (refAcessoLocal 0) is a configuration choice; one that
+            // names a location the join did not find, or one without a name, is reported.
+            if (Local == null)
+            {
+                long refLocal = Campo.Long(r["refAcessoLocal"]);
+                if (refLocal != 0)
+                    Trace.TraceWarning("AcessoPonto.Select: o ponto {0} ({1}) refere o local {2}, que não existe ou não tem nome",
+                        AcessoPontoID, Nome, refLocal);
+            }
             return true;
         }
 
@@ -100,9 +116,16 @@
         public Posto GetPostoEnvio()
         {
             Posto p = new Posto(db);
-            // When refPostoEnvio is 0 the && short-circuits, so no query runs; otherwise the Posto
-            // is returned only if its own Select finds the row.
-            return refPostoEnvio != 0 && p.Select(refPostoEnvio) ? p : null;
+            // When refPostoEnvio is 0 the point has no post: no query runs and nothing is traced.
+            if (refPostoEnvio == 0)
+                return null;
+            // Otherwise the Posto is returned only if its own Select finds the row; a configured
+            // post that no longer exists is reported before null is returned.
+            if (p.Select(refPostoEnvio))
+                return p;
+            Trace.TraceWarning("AcessoPonto.GetPostoEnvio: o posto {0} do ponto {1} ({2}) não existe",
+                refPostoEnvio, AcessoPontoID, Nome);
+            return null;
         }
     }
 
@@ -187,6 +210,11 @@
             a.QuantidadeActual = Campo.Long(r["QuantidadeActual"]);
             a.Ordem = Campo.Long(r["Ordem"]);
             a.RegraNome = r["RegraNome"] as string;
+            // A null RegraNome means the joined profile is missing or has no name; the assignment
+            // is still returned, but the broken reference is reported.
+            if (a.RegraNome == null)
+                Trace.TraceWarning("AcessoRegraUtilizador.Ler: a atribuição {0} do utilizador {1} refere o perfil {2}, que não existe ou não tem nome",
+                    a.id, a.refUtilizador, a.refAcessoRegra);
             return a;
         }
 
@@ -201,10 +229,17 @@
             // Keeps the new row's id so that a later Update on this object writes to the same row.
             id = db.Insert("INSERT INTO AcessoRegraUtilizador (refUtilizador, refAcessoRegra, UtilizaValidade, DataInicio, DataFim, Quantidade,"
                 + " QuantidadeActual, Ordem) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", Valores());
+            Trace.TraceInformation("AcessoRegraUtilizador.Insert: atribuição {0} criada (utilizador {1}, perfil {2})",
+                id, refUtilizador, refAcessoRegra);
         }
 
         public void Update()
         {
+            // An object that was never inserted nor read keeps id 0 and matches no row; the update
+            // still runs, but the lost write is reported.
+            if (id == 0)
+                Trace.TraceWarning("AcessoRegraUtilizador.Update: atribuição sem id (utilizador {0}, perfil {1}); a atualização não deve alterar nenhuma linha",
+                    refUtilizador, refAcessoRegra);
             // Rewrites every column from the properties, including refUtilizador and
             // refAcessoRegra.
             db.Execute("UPDATE AcessoRegraUtilizador SET refUtilizador = @p1, refAcessoRegra = @p2, UtilizaValidade = @p3, DataInicio = @p4,"
